The binding dictionaries in the rebinding menu are read with a "check the key, then index it, then index it again" pattern. Every saved or default binding costs several lookups of the same key. The gameplay loops fetch the entry into a local but then ignore it and write through the dictionary again. The menu loops never take a local at all. This makes it hard to see that each branch touches one entry. I want each action's entry looked up once and then used directly, in the same way everywhere the sets are filled or the steering binding is split or merged. Nothing that players see or that gets saved should change.

Today, each of the four loops that fill a binding set from an array works the same way. Two are in GetJoystickBindings and two are in GetDictionariesFromSave. Each checks that the action string is not null or empty, calls ContainsKey on the set, and then indexes the set again to decide between filling the base binding and appending a secondary. The gameplay versions pull the entry into a bindingData local first. They read IsValid from that local, but then write through joystickGameplayBindingSet[action] or gameplayBindingSet[action] anyway. The menu versions index three times inside one if/else. So a single array element costs up to three hash lookups of the same string. It also reads as if the code might be touching different objects, which it never is.

The steering blocks have the same shape. GetJoystickBindings and GetDictionariesFromSave both do ContainsKey(steeringAction) and then index to get steeringData. SetSaveFromDictionaries does too. It also ends with gameplayBindingSet[steeringAction] = steeringData. BindingData is a class, so that line writes the same reference back into the slot it came from. It looks like a value-type write-back, and it suggests to a reader that BindingData is copied somewhere, which it is not.

The clear idiom here is TryGetValue. It does the existence test and the fetch in one call, and the branch then works on the fetched object only. I keep the IsNullOrEmpty test in front, joined with &&. TryGetValue would throw ArgumentNullException on a null key, and the short-circuit means it is never reached for one. That matches today's behaviour, where ContainsKey would also throw on null and is guarded the same way.

I do not make one shared "fill set from array" helper, even though the four loops look alike. The gameplay sets mark Axis2D descriptions with allowRebinding and get the steering split, while the menu sets do not. The task is about the lookup idiom, not about restructuring the loading. Changing only the lookup keeps each loop recognisable and keeps the change focused.

I declare the out variable on its own line before the if, as "BindingData bindingData;" and "BindingData steeringData;". I do not use the inline out-declaration form. The file otherwise writes in a conservative C# style, and the separate declaration works on any compiler the project may use. In the loops the declaration sits in the for body, and none of these methods has a method-level local named bindingData. The earlier description loops declare their own bindingData inside a sibling for body, so there is no name clash. The steeringData declarations move to method scope in GetJoystickBindings, GetDictionariesFromSave and SetSaveFromDictionaries. Before, each was a var inside the if block, and no other local of that name exists in those methods.

In SetSaveFromDictionaries, I drop the write-back of steeringData. The merged binding is assigned to steeringData.binding, and negativeBinding is set to null on the object that already lives in gameplayBindingSet. The foreach that follows reads kvp.Value.binding from that same object. The flattened array therefore comes out exactly as before. The doc comment on that method says the merge mutates gameplayBindingSet, and that stays true, because the mutation happens through the reference.

Here is an example. The saved gameplay array is [Fire:A, Fire:B, Bogus:C, (empty action):D]. Under the present code, A fills Fire's base after ContainsKey plus two indexer calls. B goes to Fire's secondaries after the same three lookups. C is dropped because ContainsKey("Bogus") is false. D is dropped by IsNullOrEmpty. Under the new code, A and B land in the same places with one TryGetValue each. C is dropped because TryGetValue returns false. D is still dropped before any lookup. The result is base A with secondary B, the same as the comment in GetDictionariesFromSave describes.

A second example is steering. Suppose the saved steering binding has input Right, negativeInput Left, and neither is inverted. Today, GetDictionariesFromSave finds the entry through ContainsKey plus an indexer, then splits it into a base with Right and a negative with Left. The new code gets the same object through TryGetValue and performs the identical two constructor calls. On the way back, SetSaveFromDictionaries rebuilds one binding with Right and Left. It sets negativeBinding to null and no longer reassigns the dictionary slot. The saved array still holds a single steering binding with both directions.

Nothing changes in UpdateBinding, ShowBindingList or UpdateDisplay. The gamepadBindingSet[binding.Key] lookups in the two display passes stay as indexers on purpose. The comment there says a missing gamepad action throws, and quietly skipping it with TryGetValue would break the row alignment that UpdateDisplay relies on. Those lookups are a deliberate hard failure, not the awkward check-then-fetch pattern.

No caller-visible behaviour changes. InputOptionsMenu still calls Show, which still reloads both keyboard sets from the profile and rebuilds the gamepad sets. The dictionaries are still cleared and refilled rather than replaced, so displayedBindingSet keeps its identity and the pooled rows keep their callbacks.

A test should pin down the fill order and the filters. For each set, the first valid binding for an action becomes the base and the rest become secondaries in array order. Bindings with an unknown or empty action leave the set untouched. It should also check that a save and reload round trip of the steering entry gives back the same base and negative inputs and inverts. It should check that the flattened GameplayKeybindings_Keyboard array equals what the present code writes for the same dictionaries, including the single merged steering binding with negativeBinding cleared. Finally, after SetSaveFromDictionaries the steering BindingData in gameplayBindingSet should be the same object instance as before the call, which shows the dropped write-back was indeed a no-op.

@@ -397,13 +397,13 @@
 		{
 			string action = joyBindings[i].action;
 			// Bindings with no action, or with an action that has no description, are ignored.
-			if (!string.IsNullOrEmpty(action) && joystickGameplayBindingSet.ContainsKey(action))
-			{
-				BindingData bindingData = joystickGameplayBindingSet[action];
+			BindingData bindingData;
+			if (!string.IsNullOrEmpty(action) && joystickGameplayBindingSet.TryGetValue(action, out bindingData))
+			{
 				if (!bindingData.binding.IsValid)
-					joystickGameplayBindingSet[action].binding = joyBindings[i];
+					bindingData.binding = joyBindings[i];
 				else
-					joystickGameplayBindingSet[action].secondaryBindings.Add(joyBindings[i]);
+					bindingData.secondaryBindings.Add(joyBindings[i]);
 			}
 		}
 
@@ -411,9 +411,9 @@
 		// base holding input and invert and a negative holding negativeInput and negativeInvert,
 		// with the other arguments cleared.
 		string steeringAction = RRInput.GameplayInputActions.SteeringDesc.saveKey;
-		if (joystickGameplayBindingSet.ContainsKey(steeringAction))
-		{
-			var steeringData = joystickGameplayBindingSet[steeringAction];
+		BindingData steeringData;
+		if (joystickGameplayBindingSet.TryGetValue(steeringAction, out steeringData))
+		{
 			InputBinding steeringBinding = steeringData.binding;
 
 			steeringData.negativeBinding = new InputBinding(steeringBinding.action, steeringBinding.negativeInput, null, steeringBinding.negativeInvert, false, false);
@@ -433,12 +433,13 @@
 		for (int i = 0; i < joyBindingsGUI.Length; i++)
 		{
 			string action = joyBindingsGUI[i].action;
-			if (!string.IsNullOrEmpty(action) && joystickGUIBindingSet.ContainsKey(action))
-			{
-				if (!joystickGUIBindingSet[action].binding.IsValid)
-					joystickGUIBindingSet[action].binding = joyBindingsGUI[i];
+			BindingData bindingData;
+			if (!string.IsNullOrEmpty(action) && joystickGUIBindingSet.TryGetValue(action, out bindingData))
+			{
+				if (!bindingData.binding.IsValid)
+					bindingData.binding = joyBindingsGUI[i];
 				else
-					joystickGUIBindingSet[action].secondaryBindings.Add(joyBindingsGUI[i]);
+					bindingData.secondaryBindings.Add(joyBindingsGUI[i]);
 			}
 		}
 	}
@@ -483,24 +484,24 @@
 		for (int i = 0; i < bindings.Length; i++)
 		{
 			string action = bindings[i].action;
-			if (!string.IsNullOrEmpty(action) && gameplayBindingSet.ContainsKey(action))
-			{
-				BindingData bindingData = gameplayBindingSet[action];
+			BindingData bindingData;
+			if (!string.IsNullOrEmpty(action) && gameplayBindingSet.TryGetValue(action, out bindingData))
+			{
 				// Saved bindings fill the base first and then the secondaries, in array order;
 				// saved [Fire:A, Fire:B] gives base A with B as a secondary.
 				if (!bindingData.binding.IsValid)
-					gameplayBindingSet[action].binding = bindings[i];
+					bindingData.binding = bindings[i];
 				else
-					gameplayBindingSet[action].secondaryBindings.Add(bindings[i]);
+					bindingData.secondaryBindings.Add(bindings[i]);
 			}
 		}
 
 		// Same steering split as for the gamepad set, so the keyboard steering entry shows as two
 		// rows.
 		string steeringAction = RRInput.GameplayInputActions.SteeringDesc.saveKey;
-		if (gameplayBindingSet.ContainsKey(steeringAction))
-		{
-			var steeringData = gameplayBindingSet[steeringAction];
+		BindingData steeringData;
+		if (gameplayBindingSet.TryGetValue(steeringAction, out steeringData))
+		{
 			InputBinding steeringBinding = steeringData.binding;
 
 			steeringData.negativeBinding = new InputBinding(steeringBinding.action, steeringBinding.negativeInput, null, steeringBinding.negativeInvert, false, false);
@@ -521,12 +522,13 @@
 		for (int i = 0; i < bindingsGUI.Length; i++)
 		{
 			string action = bindingsGUI[i].action;
-			if (!string.IsNullOrEmpty(action) && guiBindingSet.ContainsKey(action))
-			{
-				if (!guiBindingSet[action].binding.IsValid)
-					guiBindingSet[action].binding = bindingsGUI[i];
+			BindingData bindingData;
+			if (!string.IsNullOrEmpty(action) && guiBindingSet.TryGetValue(action, out bindingData))
+			{
+				if (!bindingData.binding.IsValid)
+					bindingData.binding = bindingsGUI[i];
 				else
-					guiBindingSet[action].secondaryBindings.Add(bindingsGUI[i]);
+					bindingData.secondaryBindings.Add(bindingsGUI[i]);
 			}
 		}
 	}
@@ -541,9 +543,9 @@
 	private void SetSaveFromDictionaries()
 	{
 		string steeringAction = RRInput.GameplayInputActions.SteeringDesc.saveKey;
-		if (gameplayBindingSet.ContainsKey(steeringAction))
-		{
-			var steeringData = gameplayBindingSet[steeringAction];
+		BindingData steeringData;
+		if (gameplayBindingSet.TryGetValue(steeringAction, out steeringData))
+		{
 			InputBinding steeringBinding = new InputBinding();
 			if (steeringData.negativeBinding != null)
 				steeringBinding = steeringData.negativeBinding.Value;
@@ -551,8 +553,6 @@
 			InputBinding baseBinding = steeringData.binding;
 			steeringData.binding = new InputBinding(steeringAction, baseBinding.input, steeringBinding.input, baseBinding.invert, steeringBinding.invert, false);
 			steeringData.negativeBinding = null;
-
-			gameplayBindingSet[steeringAction] = steeringData;
 		}
 
 		// The capacity is only an estimate of two bindings per action.
